Random airdrop boxes ignore how the player's situation changes during a session. The list of candidate gun levels is built once at start-up, so a player who levels up keeps getting boxes pitched at the old level, and from the old config. The rule that levels drop after 10 and 20 opened boxes also never takes effect unless an unrelated failure forces a rebuild. Random boxes should always match the player's current gun level and open count. Callers should also be able to read how many boxes have been opened, so UI and tests can check the current drop tier.

Random boxes draw from `_data`, a list of candidate level lists. `InitGunList` builds it by expanding `maxList` or `minList`. The choice between the two depends on `PlayerInfoManager.Instance.gunLevel >= 13`. Each pair `[offset, repeat]` becomes `repeat` copies of `gunLevel - offset - jian`, clamped to at least 1, where `jian` is 0, 1 or 2 depending on `_openAirDropCout`. In this class, `InitGunList` is called only from `Init` and from the `catch` in `GetAirDropBox`. Once `_data` is built, it is frozen at the gun level and open count of that moment.

That causes two concrete failures. First, `OpenAirDropBox` increments `_openAirDropCout`, and its own comment says this "takes effect the next time InitGunList runs". In normal play that never happens, because the `try` path never rebuilds. `Init` runs when the count is still 0, since the count is never restored, so `jian` is effectively always 0.

Second, the player's gun level moves during play while `_data` does not. The guaranteed branch already reads `gunLevel` fresh on every box, so the two branches disagree. Take a player initialised at gun level 10 whose min config has the pair [2,3]. Today every random box gives level 8 three times, even after they reach level 15. At 15 they should be drawing from `maxList` altogether. In the other case, at level 15 with 12 opens, the comment's own example promises level 12 three times, but the live code gives 13 three times because `_data` was built at 0 opens.

The fix I want is a staleness check at the point where `_data` is consumed. The random branch of `GetAirDropBox` will first compare the gun level and reduction that `_data` was built with against the current ones. It calls `InitGunList` only if either differs. This covers both causes with one check, and it costs nothing when nothing has changed.

I considered rebuilding inside `OpenAirDropBox`. That only handles the open count, not a gun-level change, which happens elsewhere in the program. PlayerInfoManager may raise some level-changed event, but that still has to be checked, and hooking it would spread this class's logic into another. Rebuilding unconditionally on every random box would also work. However, it throws away a correct `_data` most of the time, and it hides whether anything changed.

I am also not re-running `InitData`. The JSON configs are fixed strings from `GameConst`, parsed in `Init` and again only in the `catch`. Only the expansion depends on player state.

To make the comparison possible, `InitGunList` has to record what it built with. I will give it two new fields, `_dataGunLevel` and `_dataReduction`, both starting at -1 so an instance that never ran `InitGunList` counts as stale. The `jian` calculation currently sits inside the inner loop. I will move it into a small private helper so that `InitGunList` and the staleness check compute it the same way. Otherwise the thresholds 10 and 20 would live in two places and could drift apart. It also stops recomputing the same value once per pair.

`InitGunList` will read `gunLevel` once into a local and use it for both the config choice and every `temGun`. The recorded level is then exactly the one `_data` was built from. The thresholds, the clamp to 1 and the repeat semantics stay as they are.

Now the edge cases. If `Init` was never called, the lists are empty. The refresh then rebuilds an empty `_data`, `Next(0, 0)` gives 0, `_data[0]` throws, and the existing `catch` reparses the configs, exactly as before. The `catch` path itself calls `InitGunList`, which now also updates the recorded state, so a rebuild there counts as fresh. The guaranteed branch does not touch `_data`, so it is unaffected. Going from 9 to 10 opens flips the reduction from 0 to 1 and triggers one rebuild. Opens 11 through 19 do not trigger another.

I am also adding a read-only `openAirDropCount` property. Nothing outside this class can see the counter today, so a dialog or a test cannot tell which tier is active. It is purely additive: it exposes the private field without changing how it is set. `_openAirDropCout` keeps its name and its non-persistence, because storing it would change the saved format, which I am not touching.

Comments need to follow. `OpenAirDropBox`'s summary will say the count takes effect on the next random box once it crosses 10 or 20. The `_data` summary will say what it was built for. The new fields and helpers get short summaries in the file's style. The existing `catch` comment stays accurate.

For tests, the random branch has to be forced. That probably means a config with `First` off, a high `Must` and `Probability` 0. Under that setup, a test should pin down three things. It should raise the gun level after `Init`, call `GetAirDropBox`, and assert that the item IDs come from the new level and the right config. It should open ten boxes and assert that the next random box's levels are one lower than before. And it should check that `openAirDropCount` reports the number of successful `OpenAirDropBox` calls, with calls made while no box is pending not counted.

@@ -83,6 +83,15 @@
         get { return _first; }
     }
 
+    /// <summary>
+    /// Number of boxes opened by this instance; random boxes lose one level from 10 opens and two
+    /// from 20.
+    /// </summary>
+    public int openAirDropCount
+    {
+        get { return _openAirDropCout; }
+    }
+
     public List<int> gunLevelList
     {
         get { return _gunLevelList; }
@@ -178,8 +187,10 @@
     public void InitGunList()
     {
         _data.Clear();
+        int gunLevel = PlayerInfoManager.Instance.gunLevel;
+        int jian = GetOpenReduction();
         // Players at gun level 13 or above use the max config, lower levels the min config.
-        var array = PlayerInfoManager.Instance.gunLevel >= 13 ? maxList : minList;
+        var array = gunLevel >= 13 ? maxList : minList;
     
     
 
@@ -188,19 +199,9 @@
             List<int> temp = new List<int>();
             foreach (int[] ints in _list)
             {
-                int jian = 0;
-                if (_openAirDropCout >= 10 && _openAirDropCout < 20)
-                {
-                    jian = 1;
-                }
-                else if (_openAirDropCout >= 20)
-                {
-                    jian = 2;
-                }
-
                 // Example: gun level 15, pair [2,3] and 12 opens give jian 1, so level 12 is added
                 // three times.
-                int temGun = PlayerInfoManager.Instance.gunLevel - ints[0] - jian;
+                int temGun = gunLevel - ints[0] - jian;
                 // Clamped so a generated level is never below 1.
                 if (temGun < 1) temGun = 1;
                 // The second number is a repeat count; zero or negative adds nothing.
@@ -213,12 +214,55 @@
             _data.Add(temp);
         }
 
+        // Remembered so a later random box can tell whether _data is out of date.
+        _dataGunLevel = gunLevel;
+        _dataReduction = jian;
     }
 
     /// <summary>
     /// One list of candidate levels per config entry; GetAirDropBox picks one list at random.
+    /// Built for _dataGunLevel and _dataReduction.
     /// </summary>
     private List<List<int>> _data = new List<List<int>>();
+
+    /// <summary>
+    /// Gun level _data was built for; -1 until InitGunList first runs.
+    /// </summary>
+    private int _dataGunLevel = -1;
+
+    /// <summary>
+    /// Open-count reduction _data was built with; -1 until InitGunList first runs.
+    /// </summary>
+    private int _dataReduction = -1;
+
+    /// <summary>
+    /// Levels taken off random box candidates for the current open count: 0 below 10 opens,
+    /// 1 from 10 to 19, 2 from 20.
+    /// </summary>
+    private int GetOpenReduction()
+    {
+        if (_openAirDropCout >= 10 && _openAirDropCout < 20)
+        {
+            return 1;
+        }
+        else if (_openAirDropCout >= 20)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Rebuilds _data only when the player's gun level or the open-count reduction differs from
+    /// the values it was last built with.
+    /// </summary>
+    private void RefreshGunListIfStale()
+    {
+        if (_dataGunLevel == PlayerInfoManager.Instance.gunLevel && _dataReduction == GetOpenReduction())
+            return;
+        InitGunList();
+    }
 
     public void GetAirDropBox()
     {
@@ -274,6 +318,9 @@
         }
         else
         {
+            // Rebuilds _data first when the gun level or open-count reduction has changed since it
+            // was last built, so the candidates match the current state.
+            RefreshGunListIfStale();
             // If picking from _data throws, the catch reparses both configs, rebuilds _data and
             // repeats the same steps once; a second failure is not caught.
             try
@@ -344,7 +391,7 @@
 
     /// <summary>
     /// Does nothing unless a box is pending. Opening sets _gunCount to the item count and raises
-    /// the open count, which takes effect the next time InitGunList runs.
+    /// the open count, which takes effect on the next random box once it crosses 10 or 20.
     /// </summary>
     public void OpenAirDropBox()
     {
